Every line typed into a window goes through the script engine's Process method, and ordinary chat text arrives there as "say" plus the whole message. Before any command is matched, Process breaks the entire parameter text into an array of every word, even though no command reads more than the first word and the text after it. The join, part, query, msg and notice commands then split the same text a second time. On long messages this allocates many short-lived strings for nothing. Processing should do this work once and only as far as it is needed, with identical results for every command.

Process starts by splitting commandLine with a count-limited split (count 2, RemoveEmptyEntries) into the command word and paramstring. It then splits paramstring again, this time without a count, into parameters, which holds every space-separated word. A fresh separator array is allocated for each split. This happens for every line before the switch is reached. The chat path always lands here too, because plain text is passed in as "say " plus the text.

Under the "say" case, and likewise under "me" and "quit", the code reads only paramstring, so the word array is built and thrown away. For a message of n words that is n substrings plus the array, all garbage. The commands that do use parameters only look at parameters[0] and compare Length against 0, 1 or 2. join and part look at index 0 and test Length > 1, query tests Length == 0 and Length > 1, msg and notice test Length < 1 and Length < 2, raw tests Length == 0, nick tests Length > 0, and slap tests Length < 1. None of them index past 0. Whenever they need the text after the first word, join, part, query, msg and notice call paramstring.Split again with count 2 and take [1] (and [0] for query, msg and notice). So on those paths the same text is scanned twice.

My fix is to make parameters hold at most two entries: the first word and, when more text follows, the rest of the text with its inner spacing intact. Every existing Length test keeps its meaning. Length is 0 when the text is blank, 1 when there is exactly one word, and 2 exactly when the original array had two or more words. The re-splits then become plain reads of parameters[0] and parameters[1].

I will write a small private static helper that performs this first-word split by hand and use it for both the command line and paramstring. It skips leading spaces. It takes the first word up to the next space, skips the run of spaces after it, and returns the remainder untouched, trailing spaces included. A blank input returns a shared, read-only empty array, so the old null-then-new-string[0] fallback goes away. As far as I know the framework's count-limited split with RemoveEmptyEntries behaves the same way. It drops empty leading entries, skips the consecutive separators after reaching count minus one, and leaves out an empty remainder. Under that behaviour the command word, paramstring and the rest texts all stay the same. Only the character ' ' counts as a separator, as before, so tabs stay part of words.

I considered keeping the full word split and only caching the separator array. That would still build the word array on every chat line, though, which is the actual cost. I also considered computing parameters only in the cases that need it. That would scatter split calls through the switch and keep the double scan in join, part and the message commands. Capping parameters at two entries fixes both problems in one place and leaves the switch almost as it is.

Take "say hello there world". Today split is ["say","hello there world"] and parameters is ["hello","there","world"], three strings plus an array that no code reads. With the change parameters is ["hello","there world"]. That is still two substrings, but the count is fixed instead of growing with the word count. A second example is "msg #a hi  all". Today parameters is ["#a","hi","all"] and the msg case splits again to get ["#a","hi  all"]. With the change parameters is ["#a","hi  all"] from the start, and the case sends "hi  all" to "#a" as the comment says.

Other cases check that results stay the same. "   " gives an empty array, so cmd is "" and FoundCommand stays false, which is what an existing test expects. "join #a " with a trailing space gives parameters ["#a"], so Join is called with the single argument as before. "join #a k1 " gives the key "k1 " with the trailing space, which is also what the count-limited split returns. The text after the first word always begins with a non-space character, so parameters[1] is never empty when it exists.

Some comments must change as well. The comment above the first split gives parameters as ["#a","k1","k2"]; it becomes ["#a","k1  k2"] and explains the two-entry shape. The "never null" comment should also say that there are at most two entries. The msg comment describes recomputing from paramstring, which will no longer be true, so I will reword it. The join, part and query comments remain accurate.

Tests should check that Process returns the same Command and FoundCommand for blank lines, lines with leading spaces, and mixed-case command words. With a stub session they should also check that join keeps "k1  k2" verbatim, that msg and notice pass the first word as target and the spaced rest as text, and that a lone target with trailing spaces still reports "No text specified." for msg.

@@ -38,6 +38,35 @@
   public class ScriptEngine
   {
     Egal _egal = null;
+    static readonly string[] EmptyParameters = new string[0];
+
+    /// <summary>
+    /// Splits text at the first run of spaces into at most two parts: the first word and the rest.
+    /// Leading spaces are skipped, and the rest starts at its first non-space character and keeps
+    /// its inner and trailing spacing, like a count-limited split that removes empty entries.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <returns>An empty array for blank text, else the first word and, if text follows it, the rest.</returns>
+    static string[] SplitFirstWord(string text)
+    {
+      int start = 0;
+      while (start < text.Length && text[start] == ' ')
+        start++;
+      if (start == text.Length)
+        return EmptyParameters;
+
+      int end = text.IndexOf(' ', start);
+      if (end < 0)
+        return new string[] { start == 0 ? text : text.Substring(start) };
+
+      int rest = end + 1;
+      while (rest < text.Length && text[rest] == ' ')
+        rest++;
+      if (rest == text.Length)
+        return new string[] { text.Substring(start, end - start) };
+
+      return new string[] { text.Substring(start, end - start), text.Substring(rest) };
+    }
     /// <summary>
     /// Initializes a new instance of the <see cref="ScriptEngine"/> class.
     /// </summary>
@@ -90,23 +119,24 @@
         throw new ArgumentNullException("commandLine");
 
       // The line is split at the first run of spaces into the command word and the rest, and the
-      // rest keeps its inner spacing. For example, "join #a k1  k2" gives cmd "join", paramstring
-      // "#a k1  k2" and parameters ["#a","k1","k2"].
-      string[] split = commandLine.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+      // rest keeps its inner spacing. The rest is split the same way, so parameters holds at most
+      // the first word and the text after it. For example, "join #a k1  k2" gives cmd "join",
+      // paramstring "#a k1  k2" and parameters ["#a","k1  k2"]. Text is never broken into every
+      // word, since most lines are plain "say" text that needs no parameters at all.
+      string[] split = SplitFirstWord(commandLine);
       // Command words are matched case-insensitively. An empty line gives cmd "", which matches no
       // case, so FoundCommand comes back false.
       string cmd = split.Length > 0 ? split[0].ToLowerInvariant() : "";
 
       string paramstring = "";
-      string[] parameters = null;
+      string[] parameters = EmptyParameters;
       if (split.Length > 1)
       {
         paramstring = split[1];
-        parameters = paramstring.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        parameters = SplitFirstWord(paramstring);
       }
-      // From here on, parameters is never null, so Length checks are enough.
-      if (parameters == null)
-        parameters = new string[0];
+      // From here on, parameters is never null and has at most two entries, so Length checks
+      // against 0, 1 and 2 are enough.
 
       haltdef = false;
 
@@ -140,7 +170,7 @@
         // Everything after the channel name is passed on with its spacing intact. For example,
         // "/join #a k1 k2" passes "k1 k2".
         if (parameters.Length > 1)
-          _egal.IrcSession.Join(parameters[0], paramstring.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+          _egal.IrcSession.Join(parameters[0], parameters[1]);
         else
           _egal.IrcSession.Join(parameters[0]);
         foundcommand = true;
@@ -160,7 +190,7 @@
 
         // The part reason is everything after the channel name, with its spacing kept.
         if (parameters.Length > 1)
-          _egal.PartChannel(parameters[0], paramstring.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)[1]);
+          _egal.PartChannel(parameters[0], parameters[1]);
         else
           _egal.PartChannel(parameters[0]);
         foundcommand = true;
@@ -235,11 +265,10 @@
         Egal.EgalQuery query = _egal.ActivateQuery(parameters[0]);
         if (parameters.Length > 1)
         {
-          string[] splittext = paramstring.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
           Dictionary<string, string> dict = new Dictionary<string, string>();
           dict.Add("$nick", _egal.IrcSession.NickName);
-          dict.Add("$msg", splittext[1]);
-          _egal.IrcSession.SendMessage(splittext[0], splittext[1]);
+          dict.Add("$msg", parameters[1]);
+          _egal.IrcSession.SendMessage(parameters[0], parameters[1]);
           _egal.AddStyleEvent(query.Window, new BrideLin.Common.Styles.StyleEvent(DateTime.Now, BrideLin.Common.Styles.Style.EventTypes.OwnText, dict), false, false);
         }
         foundcommand = true;
@@ -280,13 +309,12 @@
           return new ScriptError(true, true, cmd, "No text specified.", stackTrace.ToArray());
 
         {
-          // Recomputed from paramstring so the message keeps its inner spacing. For example, "/msg
-          // #a hi  all" sends "hi  all" to "#a".
-          string[] splittext = paramstring.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+          // The second entry of parameters is the rest of paramstring, so the message keeps its inner
+          // spacing. For example, "/msg #a hi  all" sends "hi  all" to "#a".
           Dictionary<string, string> dict = new Dictionary<string, string>();
-          dict.Add("$dest", splittext[0]);
-          dict.Add("$msg", splittext[1]);
-          _egal.IrcSession.SendMessage(splittext[0], splittext[1]);
+          dict.Add("$dest", parameters[0]);
+          dict.Add("$msg", parameters[1]);
+          _egal.IrcSession.SendMessage(parameters[0], parameters[1]);
           // This event is added without a target window, unlike say and me.
           _egal.AddStyleEvent(new BrideLin.Common.Styles.StyleEvent(DateTime.Now, BrideLin.Common.Styles.Style.EventTypes.OwnMsg, dict));
         }
@@ -304,11 +332,10 @@
           return new ScriptError(true, true, cmd, "No text specified.", stackTrace.ToArray());
 
         {
-          string[] splittext = paramstring.Split(new char[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
           Dictionary<string, string> dict = new Dictionary<string, string>();
-          dict.Add("$dest", splittext[0]);
-          dict.Add("$msg", splittext[1]);
-          _egal.IrcSession.SendNotice(splittext[0], splittext[1]);
+          dict.Add("$dest", parameters[0]);
+          dict.Add("$msg", parameters[1]);
+          _egal.IrcSession.SendNotice(parameters[0], parameters[1]);
           _egal.AddStyleEvent(new BrideLin.Common.Styles.StyleEvent(DateTime.Now, BrideLin.Common.Styles.Style.EventTypes.OwnNotice, dict));
         }
 
